When CreateImage returns false because a task fails while the image is being written, a truncated image stays on disk under the requested name and can be mistaken for a finished one. A false result from writing should leave no such file behind wherever it can be removed.

CreateImage opens the target with FileMode.Create and then asks each task to write itself. If one returns false, the method returns false from inside the using block. The stream is disposed, but whatever the earlier tasks wrote stays under the name the caller gave. Nothing in the file's name or location says it is incomplete. The summary already gives a vanished source file as an example of a failing task, and that can also happen between layout and writing.

The delete has to come after the using block. The FileStream is opened with FileShare.None, so on Windows removing the file while the stream is still open would fail. I therefore record the outcome in a local, break out of the loop, let the stream close and only then call File.Delete. This relies on IsoWriteStream closing the stream it wraps, which the present code probably relies on too, but it is worth checking. Writing to a temporary name and renaming at the end would also protect an older image at that path. However, it needs a second name and more room on the disk, and FileMode.Create already empties an older file today, so deleting the remains loses nothing more.

The delete itself can fail, for example when another process has grabbed the file or the directory denies it. Callers such as the example program branch on the boolean, so I don't want a new exception where they get false now. I catch IOException and UnauthorizedAccessException there and still return false. Exceptions thrown by a task's Write are a separate matter: they propagate as before, and the file stays in that case.

Take an image of 1000 blocks of 2048 bytes where a task fails after 300 blocks. Today the caller gets false and probably finds a file of about 614400 bytes. With the new lines it gets false and the file is gone. When every task succeeds, the result is true and the complete file stays. A test should make a source file disappear after layout but before its data is written, then assert both the false result and that the path no longer exists. A second case should check that a successful image is kept.

@@ -60,7 +60,8 @@
         #region public methods
         /// <summary>
         /// Lays out every task, then writes the image file; false when a task fails, for example
-        /// because a file of the image no longer exists (the logger tells which).
+        /// because a file of the image no longer exists (the logger tells which). When a task fails
+        /// to write, the incomplete image file is deleted if possible.
         /// </summary>
         public bool CreateImage(string filename)
         {
@@ -78,17 +79,33 @@
             info.NextPass();
             m_image_size = info.ImageSize;
             m_percent = -1;
+            bool written = true;
             using (IsoWriteStream strm = new IsoWriteStream(new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None, 65536)))
             {
                 foreach (CreatorTask task in m_tasks)
                 {
                     if (!task.Write(this, info, strm))
                     {
-                        return false;
+                        written = false;
+                        break;
                     }
                 }
             }
-            return true;
+            if (!written)
+            {
+                // the result is false whether or not the incomplete file can be removed
+                try
+                {
+                    File.Delete(filename);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return written;
         }
 
         /// <summary>
